When the determinant of A is zero, the Cramer's rule page still ends with its division rows, so the reader gets infinities or NaN presented as the values of the unknowns. That teaches nothing and looks like a fault. For such a system the page should say beside D_A that there is no unique solution, and should end by stating whether there is no solution or infinitely many, and how many unknowns are free, instead of listing values. A determinant that is zero apart from rounding counts too. The worked determinants, SolutionX and the output for solvable systems stay as they are.

The last piece of each closing row is SolutionX[i + 1] / SolutionX[0] turned into text. Both operands are doubles, so a zero determinant of A raises no exception; it quietly gives an infinity when the replaced determinant is not zero and NaN when it is. The comment above that division admits as much. The page therefore prints something in the position of an answer whether or not an answer exists, and the heading "value are :" introduces it as one.

Take A = [[1,2],[2,4]] with B = [3,6]. The determinant of A is 4 - 4 = 0, the first replaced determinant is 12 - 12 = 0 and the second is 6 - 6 = 0, so both rows end in 0/0, which is NaN. The second equation is twice the first, and the useful statement is that infinitely many pairs satisfy the system. Change B to [3,7] and the replaced determinants become -2 and 1, so the rows end in infinities of opposite sign, although the honest answer is that the equations contradict each other.

The tempting shortcut is to read the verdict from SolutionX alone: any non-zero replaced determinant means no solution, all zero means infinitely many. The first half is sound, the second is not. Three equations x + y + z = 1, x + y + z = 2 and x + y + z = 3 make every determinant zero, because two identical columns always survive the replacement, and yet they plainly contradict each other. A page meant for learners must not assert the wrong thing there, so the determinants cannot be the whole test.

What does decide it is rank. If A has full rank the solution is unique; if not, the system is solvable exactly when elimination leaves no equation with zero coefficients and a non-zero right-hand side. I put that in FindRank, which reduces its own copy of A joined with B and fills RankOfA and IsConsistent. One elimination answers both questions, and the number of free unknowns falls out as Equations minus RankOfA.

Testing SolutionX[0] == 0 would also be too narrow. Decimal coefficients can leave a rounding residue where the exact determinant is zero, and dividing by that residue prints huge, meaningless numbers. A fixed threshold on the determinant is no better, since a determinant scales with the entries: a matrix with 1e-7 twice on its diagonal has a determinant of about 1e-14 and is perfectly solvable. I want the comparison to be relative to the data.

So each equation is first divided by its largest coefficient, and a pivot counts only if it exceeds 1e-12 times the largest scaled entry its column started with. The row scaling stops an equation written in small units from passing for a zero row, and the per-column size does the same for an unknown with small coefficients. With partial pivoting the factors never exceed one in magnitude, so the rounding error in a column stays tied to that column's own size. The price is that an extremely ill-conditioned system can now be called singular where it used to get numbers; those numbers would carry few trustworthy digits, so I accept that.

On the first example the scaled rows are both [0.5, 1 | 1.5]. One pivot is found, the other row becomes zero throughout, and the result is rank 1, consistent, one free unknown. With B = [3,7] the second right-hand side is 1.75, elimination leaves 0.25 against zero coefficients, and the system is reported as having no solution. The three parallel equations give rank 1 with 1 and 2 left over on the right, so they too are correctly called contradictory.

The presentation goes in two places. Right after the line that prints D_A, a singular matrix gets a remark that there is no unique solution, so the reader knows early what to expect. At the end, SingularSolution is returned in place of the "value are :" heading and what follows it. It uses the same cAddString calls and the same table classes as the surrounding output, so it should blend in without new styling, though the look on the page still has to be checked.

I leave the replaced-column steps running for singular systems. They are still valid determinants, a non-zero one is itself visible evidence of a contradiction, and stopping early would leave entries of SolutionX at zero for anyone reading that field. The new return sits after the shared bZeroMatrix and sClassName grids have been put back, so leaving there does not strand any highlighting. I also prefer a statement on the page to an exception, because a singular matrix is a legitimate exercise rather than misuse.

A few inputs deserve thought. A row of A that is entirely zero has no largest coefficient, so its divisor becomes one and its right-hand side survives to be judged. An all-zero right-hand side gives a threshold of zero and leftovers of zero, which reads as consistent, as a homogeneous system should. A NaN coefficient makes the pivot comparison false, so the column is counted as a pivot, which leaves the ending alone when it is the only irregularity. If a full-rank matrix is so tiny that its determinant underflows to zero, the division still misbehaves as it does today; that is a limit of the representation and not a singular system.

Existing callers keep what they have. The unit test solves {{2, 1}, {1, 3}} against {5, 10} and expects SolutionX to hold 5, 5 and 15. FindRank reads the two arrays without writing to them and never touches SolutionX, and that matrix has rank 2, so neither new message appears. The new members are all private. The comment on the division and the class description need rewording, because a singular A no longer reaches that division.

Tests should pin the ending for [[1,2],[2,4]] with [3,6], expecting infinitely many solutions and one free unknown, and with [3,7], expecting no solution. The three parallel equations matter most, since they catch anyone who later simplifies the verdict back to the determinants. I would also check that a diagonal of 1e-7 still ends in values, that SolutionX is filled in the singular cases, and that neither singular page contains NaN.

@@ -4,8 +4,10 @@
  * in turn with the right-hand side, highlights that column through static arrays on
  * CMatrixNewDesign, takes its determinant and restores the copy and the highlighting. The
  * determinants are kept in SolutionX, and FinalSolution uses them to build the closing rows that
- * divide each one by the determinant of A. SolveLinearEquation must run first, because
- * FinalSolution reads only the fields it fills.
+ * divide each one by the determinant of A. When A is singular there is nothing to divide by, so
+ * SingularSolution closes the page instead and says whether the system has no solution or
+ * infinitely many. SolveLinearEquation must run first, because both closing methods read only
+ * the fields it fills.
  */
 using MathAlgoLibrary;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         /// array has Equations + 1 entries.
         /// </summary>
         public double[] SolutionX;
+        /// <summary>
+        /// A pivot or leftover counts as zero when it is at most this fraction of the largest
+        /// scaled entry in its column.
+        /// </summary>
+        const double RankTolerance = 1e-12;
+        // Both are set by FindRank. A is singular when RankOfA is less than the number of equations.
+        int RankOfA;
+        bool IsConsistent;
         /// <summary>
         /// Builds one division row per unknown in the form x = D_x / D_A = value / detA = quotient,
         /// using the determinants already stored in SolutionX.
@@ -51,12 +61,78 @@
                 // [3,5], the first row shows 4 over 5.
                 cDivisionRows.Add(new MathWebsiteCommon.MatriX.cMatrix.cDivisionRow(MathWebsiteCommon.MatriX.cMatrix.GenerateDenoNum(SolutionX[i + 1].ToString(), EColorName.EYellow_, SolutionX[0].ToString()), 1f));
                 cDivisionRows.Add(new MathWebsiteCommon.MatriX.cMatrix.cDivisionRow(MathWebsiteCommon.MatriX.cMatrix.GenerateDenoNum("=", EColorName.EPink_), 1f));
-                // The result is a double division, so a det A of zero prints Infinity or NaN
-                // rather than throwing. In the example, 4/5 gives 0.8 and 7/5 gives 1.4.
+                // SolveLinearEquation comes here only when A has full rank; a singular A is
+                // closed by SingularSolution. In the example, 4/5 gives 0.8 and 7/5 gives 1.4.
                 cDivisionRows.Add(new MathWebsiteCommon.MatriX.cMatrix.cDivisionRow(MathWebsiteCommon.MatriX.cMatrix.GenerateDenoNum((SolutionX[i + 1] / SolutionX[0]).ToString(), EColorName.Echartreuse), 1f));
                 output += MathWebsiteCommon.MatriX.cMatrix.GenerateDivisionRow(cDivisionRows, "DivisionDTD", true, true, false);
             }
             MathWebsiteCommon.MatriX.cMatrix.RemovePlusSign = false;
+            return output;
+        }
+        /// <summary>
+        /// Eliminates on a copy of A joined with B to set RankOfA and IsConsistent. The determinants
+        /// cannot settle this alone: with three or more unknowns they can all be zero while the
+        /// equations still contradict each other.
+        /// </summary>
+        void FindRank(double[,] MatrixA, double[] MatrixB, int Equations)
+        {
+            double[,] Augmented = new double[Equations, Equations + 1];
+            double[] ColumnSize = new double[Equations + 1];
+            for (int i = 0; i < Equations; i++)
+            {
+                // Dividing each equation by its largest coefficient keeps one written in small
+                // units from passing for a row of zeros.
+                double RowSize = 0;
+                for (int j = 0; j < Equations; j++)
+                    RowSize = System.Math.Max(RowSize, System.Math.Abs(MatrixA[i, j]));
+                if (RowSize == 0) RowSize = 1;
+                for (int j = 0; j <= Equations; j++)
+                {
+                    Augmented[i, j] = (j < Equations ? MatrixA[i, j] : MatrixB[i]) / RowSize;
+                    ColumnSize[j] = System.Math.Max(ColumnSize[j], System.Math.Abs(Augmented[i, j]));
+                }
+            }
+            RankOfA = 0;
+            for (int j = 0; j < Equations; j++)
+            {
+                int Pivot = RankOfA;
+                for (int i = RankOfA + 1; i < Equations; i++)
+                    if (System.Math.Abs(Augmented[i, j]) > System.Math.Abs(Augmented[Pivot, j])) Pivot = i;
+                if (System.Math.Abs(Augmented[Pivot, j]) <= RankTolerance * ColumnSize[j]) continue;
+                for (int k = j; k <= Equations; k++)
+                {
+                    double Held = Augmented[Pivot, k];
+                    Augmented[Pivot, k] = Augmented[RankOfA, k];
+                    Augmented[RankOfA, k] = Held;
+                }
+                for (int i = RankOfA + 1; i < Equations; i++)
+                {
+                    double Factor = Augmented[i, j] / Augmented[RankOfA, j];
+                    for (int k = j; k <= Equations; k++)
+                        Augmented[i, k] -= Factor * Augmented[RankOfA, k];
+                }
+                RankOfA++;
+            }
+            // The rows below the last pivot read 0 = value, which only a zero value satisfies.
+            IsConsistent = true;
+            for (int i = RankOfA; i < Equations; i++)
+                if (System.Math.Abs(Augmented[i, Equations]) > RankTolerance * ColumnSize[Equations]) IsConsistent = false;
+        }
+        /// <summary>
+        /// Closes the page for a singular A, using what FindRank has stored.
+        /// </summary>
+        string SingularSolution(int Equations)
+        {
+            string output = @"<table class=""SolutionTable"">";
+            if (IsConsistent)
+            {
+                cAddString.AddString("The equations agree with each other, so the system has infinitely many solutions.", EColorName.ECornflowerblue);
+                cAddString.AddString("Number of unknowns that can be chosen freely = " + (Equations - RankOfA).ToString(), EColorName.EYellow_);
+            }
+            else
+                cAddString.AddString("The equations contradict each other, so the system has no solution.", EColorName.ECornflowerblue);
+            output += cAddString.AddStringToFinalStringNoheading(1, "AnswerTable");
+            output += "</table>";
             return output;
         }
         public string SolveLinearEquation(double[,] MatrixA, double[] MatrixB, int Equations)
@@ -85,6 +161,9 @@
             output += MathWebsiteDll.NewTableMatrix.CMatrixNewDesign.GenerateMatrixList(Matricx, "", "MatrixNameQR", 2);
             output += @"<table class=""SolutionTable"">";
             cAddString.AddString("The Determinant of Matrix A  D<sub>A</sub> = " + (SolutionX[0]).ToString(), EColorName.EYellow_);
+            FindRank(MatrixA, MatrixB, Equations);
+            if (RankOfA < Equations)
+                cAddString.AddString("D<sub>A</sub> is zero to working precision, so the system has no unique solution.", EColorName.EPink_);
             cAddString.AddString("<a  href = \"/Models/WebPages/Matrices/Determinant.aspx?DeterminantS=" + MathWebsiteDll.MathGLibrary.cCommonMaths.DeterminnantMatrixV(DeterminnantMatrix, Equations) + "\" target =\"_blank\" > Click For FullSolution  </a>", EColorName.EOrange_);
             output += cAddString.AddStringToFinalStringNoheading(1, "AnswerTable");
             output += "</table>";
@@ -119,6 +198,9 @@
                 MathWebsiteDll.NewTableMatrix.CMatrixNewDesign.bZeroMatrix = MathWebsiteDll.Common.DeepCopy_.DeepClone(BoolTemp);
                 MathWebsiteDll.NewTableMatrix.CMatrixNewDesign.sClassName = MathWebsiteDll.Common.DeepCopy_.DeepClone(sClassTemp);
             }
+            // A singular A has no values to list, so the page ends with the verdict instead.
+            if (RankOfA < Equations)
+                return output + SingularSolution(Equations);
             output += @"<table class=""SolutionTable"">";
             cAddString.AddString("value are :", EColorName.ECornflowerblue);
             output += cAddString.AddStringToFinalStringNoheading(1, "AnswerTable");
